Assigning a generic record's Tag, Type or BData always marks the field as changed, even when the new value equals the stored one. Code that loads a record and re-assigns the same values then writes unchanged columns, including a possibly large byte payload, on every Update. Unchanged values should be skipped.

Each setter of `Tag`, `Type` and `BData` does the same thing once a row exists. It stores `value` into `dr` and calls `AddChanged` for the column, without checking what was there. `Update` hands the object to `UpdateItem` and then clears `changed`. So the write set is probably built from whatever `AddChanged` recorded. Callers often find a record by type and tag and then assign `Tag = "Fields"` or the type again. Every such assignment queues a column write that changes nothing. For `bdata` that can mean sending a whole byte payload back to the database for no reason.

The simplest cure is for each setter to compare the incoming value with the stored one and return early when they match. That avoids tracking snapshots elsewhere. For the strings I compare against `dr["tag"] as string`. A `DBNull` then reads as null and never matches a real value. For the bytes I add a small private helper, `SameBytes`. It checks reference identity, then length, then each element. The loop is linear in the payload size, but it runs in memory and costs far less than a round trip that rewrites the column. I only skip when both sides are non-null. A null assignment still goes through exactly as it does now, so clearing a field keeps its current behaviour.

Some cases: a `DBNull` or missing byte array in the row yields a null `stored`, so the write still happens. Arrays of different lengths are written as before. With no row, the setters still do nothing, as the existing `dr != null` guard shows. The summary comment on `Tag` and `Type` needs a sentence saying setters ignore unchanged values. A test should load a record, assign the same tag, type and bytes, and check that nothing is marked changed. Assigning a different value must still be marked.

Example: after `Find("X", "y")` loads a record whose tag is "y", setting `Tag = "y"` today writes "y" and marks "tag". With the new check nothing is written or marked. Setting `BData` to a fresh array with the same 1000 bytes currently marks "bdata". With the check it compares the 1000 bytes and leaves the field alone. Setting it to a 999-byte array is written as before.

@@ -167,15 +167,29 @@
       {
         if( dr != null )
         {
+          byte[] stored = dr["bdata"] as byte[];
+          if( value != null && stored != null && SameBytes( stored, value ) ) return;
           dr["bdata"] = value;
           AddChanged( FieldInfo.FieldDataType.ByteArray, "bdata" );
         }
       }
     }
 
+    private static bool SameBytes( byte[] a, byte[] b )
+    {
+      if( a == b ) return true;
+      if( a.Length != b.Length ) return false;
+      for( int i = 0; i < a.Length; i++ )
+      {
+        if( a[i] != b[i] ) return false;
+      }
+      return true;
+    }
+
     /// <summary>
     /// Tag and Type read as empty strings when there is no row; Find matches records on these two
-    /// values.
+    /// values. The setters here leave a field untouched and unmarked when the new value equals the
+    /// stored one.
     /// </summary>
     public string Tag
     {
@@ -187,6 +201,7 @@
       {
         if( dr != null )
         {
+          if( value != null && value == ( dr["tag"] as string ) ) return;
           dr["tag"] = value;
           AddChanged( FieldInfo.FieldDataType.String, "tag" );
         }
@@ -203,6 +218,7 @@
       {
         if( dr != null )
         {
+          if( value != null && value == ( dr["type"] as string ) ) return;
           dr["type"] = value;
           AddChanged( FieldInfo.FieldDataType.String, "type" );
         }
